Connection lines should start and end on the features they connect. Today the anchor of a polygon with area is always its centroid, so for a U-shaped catchment, one with a hole, or one in several parts, the line can end outside the catchment, even in a neighbour's area. Multipoint features cannot be anchored at all and raise an argument exception.

Polygons whose centroid lies inside them must keep today's anchor; otherwise the anchor must be a point inside the polygon. A multipoint must be anchored at its member closest to the average of its points. Zero-area polygons, lines and single points stay as they are.

The anchor point decides where a connection line touches a feature, and for polygons with area the present code simply returns the centroid from IArea. A centroid is a centre of mass, and nothing ties it to the interior of the shape. For compact catchments it falls inside, which is why the rule looks right. For a concave outline, a ring around a hole, or a polygon made of separate parts, it can fall in the empty space between.

A concrete shape shows it. Take a square from (0,0) to (6,6) with a notch cut from the top, spanning x from 2 to 4 and y from 1 to 6. The area is 36 minus 10, so 26, and the centroid is at x = 3 and y = 73/26, roughly 2.81. That point is in the notch. The present lines return it, and the connection line ends in a gap that may well belong to another catchment.

The damage is not limited to the drawn line. CreateConnectionLineAnchorPoint is public, and other code calls it directly: the geometry provider stores its result by name, and the Hystem-Extran connection reader uses it as the shape of both sources and targets. An anchor outside its feature is therefore handed on as if it represented that feature, so the remedy belongs in this method and not in CreateConnectionGeometry alone.

The second gap is multipoints. Such a geometry is not an IPolygon, not an ICurve and not an IPoint, so it falls through every branch to the ArgumentException at the end. Yet a sensible anchor exists for it, and the same principle gives it: the anchor should be a place that is part of the feature. The plain average of the points has the centroid's flaw, because it usually coincides with none of them.

For polygons I keep the centroid whenever the polygon contains it, and otherwise take IArea.LabelPoint, which the geometry library defines as a point inside the area. Using LabelPoint for everything would be shorter, but the library only says it is generally at the centroid, and I do not want anchors of ordinary catchments to shift slightly for no benefit. Asking first, through IRelationalOperator.Contains, confines the change to the shapes that are wrong today.

With the notched square, Contains on (3, 2.81) is false, so the new code returns the label point, which is somewhere in the U. I do not rely on its exact coordinates, since the library picks them. For a plain square from (0,0) to (6,6) the centroid (3,3) is contained, and both the present and the new code return (3,3).

Contains is strict about the boundary: a centroid lying exactly on the outline does not count as inside, so such a polygon moves to its label point. I prefer that to testing with Disjoint, which would accept the outline. A point on a shared border is ambiguous between two neighbouring catchments, and the whole aim is that the anchor clearly belongs to one of them. It is a rare case, but the choice is deliberate.

The zero-area case stays ahead of the centroid test and keeps its formula, the middle between the first and last points. A collapsed polygon has no interior, so there is no inside point to ask for, and neither the centroid nor the label point means much there. The example of (0,0) and (4,2) giving (2,1) remains true, and the check against Double.Epsilon goes on deciding which route a polygon takes.

For multipoints I average the coordinates and then choose the member with the smallest squared distance to that average. With members (0,0), (1,0) and (8,0) the average is (3,0), the squared distances are 9, 4 and 25, and the anchor is (1,0). Today the same input ends in the exception. Taking the first member would be simpler, but then the anchor depends on digitising order and may sit at the far edge of the group. On a tie the strict comparison keeps the earlier member, so the result is repeatable.

The chosen member is not returned directly. Callers project the anchor in place, as CreateConnectionGeometry does with its source point, and the single-point branch already copies for that reason. I build a fresh point with GeometryUtils.CreatePoint from the member's X and Y and the multipoint's own spatial reference, the same call the zero-area case uses. That protects the feature and gives the projection a definite system to start from. It carries only X and Y, which is sufficient for a line drawn in plan.

An empty multipoint would make the average meaningless, but the public method opens with an IsNullOrEmpty check on its argument, so the helper should only ever see at least one member. Geometry that is none of the four supported kinds, an envelope for instance, still reaches the same ArgumentException with the same text. The comment above that throw has to mention multipoints, and the method's documentation should state the promise about where the anchor lies, because that is what callers now depend on.

One assumption needs checking. Relational operators in this library expect topologically simple input, and polygons read from stored features are probably simple, but a catchment assembled in memory might not be. I would not simplify inside this method, since that could alter the caller's geometry. Users will also notice that lines regenerated for concave catchments move compared with those created earlier, which is the purpose of the work.

Tests should pin the notched square by asserting that the polygon contains the anchor and not by fixing coordinates, and do the same for a polygon with a central hole and one with two distant parts. A plain square must still give exactly its centroid, and a collapsed polygon its present midpoint. For multipoints, the three-member example should give (1,0), projecting the returned anchor must leave the members unmoved, and CreateConnectionGeometry should yield a polyline ending at that member when both inputs share the line layer's spatial reference.

@@ -6,7 +6,8 @@
 namespace FOG.Project.Catchment.Connection.Line
 {
     /// <summary>
-    /// Contains method for output connections
+    /// Contains methods for output connections.
+    /// Connection ends are anchored on the connected features themselves.
     /// </summary>
     public class FogConnectionLineGeometryConstructor
     {
@@ -39,7 +40,67 @@
         }
 
         /// <summary>
-        /// Create output connection from source and target
+        /// Create key point of polygon
+        /// </summary>
+        /// <param name="polygon">not empty polygon</param>
+        /// <returns>centroid if the polygon contains it, otherwise another point inside the polygon</returns>
+        private static IPoint CreatePolygonAnchorPoint(IPolygon polygon)
+        {
+            var area = (IArea)polygon;
+            // A zero-area polygon has no useful centroid, so the midpoint of its first and
+            // last points is used; from (0,0) to (4,2) gives (2,1).
+            if (Math.Abs(area.Area) < Double.Epsilon)
+            {
+                return GeometryUtils.CreatePoint(
+                    (polygon.ToPoint.X + polygon.FromPoint.X) / 2,
+                    (polygon.ToPoint.Y + polygon.FromPoint.Y) / 2,
+                    polygon.SpatialReference);
+            }
+            var centroid = area.Centroid;
+            // The centroid of a concave, holed or multi-part polygon can fall outside of it,
+            // the label point is always inside.
+            return ((IRelationalOperator)polygon).Contains(centroid) ? centroid : area.LabelPoint;
+        }
+
+        /// <summary>
+        /// Create key point of multipoint
+        /// </summary>
+        /// <param name="multipoint">not empty multipoint</param>
+        /// <returns>new point at the member closest to the average of all members</returns>
+        private static IPoint CreateMultipointAnchorPoint(IMultipoint multipoint)
+        {
+            var points = (IPointCollection)multipoint;
+            double centerX = 0;
+            double centerY = 0;
+            for (var i = 0; i < points.PointCount; i++)
+            {
+                var member = points.get_Point(i);
+                centerX += member.X / points.PointCount;
+                centerY += member.Y / points.PointCount;
+            }
+
+            var nearest = points.get_Point(0);
+            var nearestDistance = Double.MaxValue;
+            for (var i = 0; i < points.PointCount; i++)
+            {
+                var member = points.get_Point(i);
+                var dx = member.X - centerX;
+                var dy = member.Y - centerY;
+                // squared distance is enough for comparison
+                var distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = member;
+                    nearestDistance = distance;
+                }
+            }
+            // A new point is built so later projection of the anchor does not move the member.
+            return GeometryUtils.CreatePoint(nearest.X, nearest.Y, multipoint.SpatialReference);
+        }
+
+        /// <summary>
+        /// Create output connection from source and target.
+        /// The line runs between the anchor points of both geometries.
         /// </summary>
         /// <param name="sourceGeometry">sources geometry</param>
         /// <param name="targetGeometry">target geometry</param>
@@ -53,7 +114,7 @@
                 // connection require both source and target
                 return CreateEmptyConnectionGeometry();
             }
-            // calculate connection line end
+            // calculate connection line ends, each one is anchored on its own geometry
             var sourcePoint = CreateConnectionLineAnchorPoint(sourceGeometry);
             // Both anchor points are projected into the line layer's spatial reference so the
             // polyline lies in one system.
@@ -72,9 +133,11 @@
         }
 
         /// <summary>
-        /// Create key point of geometry
+        /// Create key point of geometry.
+        /// For a polygon with area the point lies inside the polygon,
+        /// for a multipoint it is located at one of the members.
         /// </summary>
-        /// <param name="originalGeometry">basic geometry</param>
+        /// <param name="originalGeometry">polygon, curve, point or multipoint</param>
         /// <returns>anchor connection line point</returns>
         public IPoint CreateConnectionLineAnchorPoint(IGeometry originalGeometry)
         {
@@ -86,17 +149,7 @@
             var sourcePolygon = originalGeometry as IPolygon;
             if (sourcePolygon != null)
             {
-                // A zero-area polygon has no useful centroid, so the midpoint of its first and
-                // last points is used; from (0,0) to (4,2) gives (2,1).
-                if (Math.Abs(((IArea)originalGeometry).Area) < Double.Epsilon)
-                {
-                    // if area is empty then the built point will be the middle between first and last points
-                    return GeometryUtils.CreatePoint(
-                        (sourcePolygon.ToPoint.X + sourcePolygon.FromPoint.X) / 2,
-                        (sourcePolygon.ToPoint.Y + sourcePolygon.FromPoint.Y) / 2,
-                        sourcePolygon.SpatialReference);
-                }
-                return ((IArea)originalGeometry).Centroid;
+                return CreatePolygonAnchorPoint(sourcePolygon);
             }
             var sourceLine = originalGeometry as ICurve;
             if (sourceLine != null)
@@ -112,7 +165,12 @@
                 // Returns a copy so later projection of the anchor does not move the source point.
                 return GeometryUtils.CreateCopy(point);
             }
-            // Types other than polygon, curve or point are rejected.
+            var multipoint = originalGeometry as IMultipoint;
+            if (multipoint != null)
+            {
+                return CreateMultipointAnchorPoint(multipoint);
+            }
+            // Types other than polygon, curve, point or multipoint are rejected.
             throw new ArgumentException("Enexpected geometry type", "originalGeometry");
         }
     }
